The recruitment panel's placement code is hard to trust when someone wants to move something. The constructor gives the panel and the cost line positions and a text size that are then overwritten a few lines later, so several of the numbers there have no effect. The spot where the preview viking stands is also worked out separately for the tap area, the cost line and the buy text, and these could drift apart. Each placement should be stated once, with its final value, and everything tied to the preview viking should share one position. Players should see and tap exactly what they do today.

The constructor tells two stories about where the panel sits. It first sets vLocation to (318, 87) times ParentScale, then multiplies Y by ScreenRationReductionMultiplier.Y, and then throws that Y away by assigning the swap button's recruitment height times the ultra-wide multiplier. The 87 and the screen-ratio multiplication therefore contribute nothing. The comment above the last assignment has to explain which of the values wins, which is a sign that the code itself does not make it clear.

The cost line has the same trouble in a denser form. CostDisplay.scale is set to 4 and later replaced by AssetContainer.TextBoxTextSize. Its vLocation starts as (0, -150), after which Y and X are replaced one at a time, leaving 8 and -65 times the upward screen ratio. Someone who wants the price higher could easily change -150, run the game and see no movement at all.

The third awkward spot is the preview viking's position. The sum of Offset and newvikingmanager.Location is written out in the tap check, in the cost line and in the buy text. These three belong together: the tap box has to cover the viking, and both texts hang off it. If one expression gains a correction and the others do not, the player sees text in one place and has to tap in another.

For the constructor I build each vector once from its final parts. With a ParentScale of 2, the present lines make (636, 174), scale the 174, then replace it, so X ends as 636 and Y as the swap button product. The new line computes 318 times 2, again 636, and takes the same product for Y directly. For the cost line, with a screen-ratio multiplier of 1, the present lines go from (0, -150) through (0, -65) to (8, -65), while the new one states (8, -65) straight away. The sub-managers built right after the panel location receive the same vLocation as before, because it is complete before they are constructed.

For the shared anchor I add a small private method, GetPreviewPosition, which takes the offset and adds the preview viking's location. Storing the anchor in a field would look tidier but would be wrong. RecruitmentManager passes its master and current offsets to the update, and the same sum plus 30 on X to the draw, so the two calls legitimately get different anchors. A cached value would pull one onto the other and move either the tap box or the texts. Passing the offset in keeps that existing difference intact.

To put numbers on it, suppose the preview viking's location is (900, 400) and the update offset is (-761.5, 0). The tap box is placed at (138.5, 400) both now and afterwards. The matching draw offset is (-731.5, 0), which gives an anchor of (168.5, 400). The buy text lands 17 lower at (168.5, 417), and with a multiplier of 1 the cost line lands at (176.5, 335), the same under the old sums and the new ones.

There is one arithmetic subtlety. The cost line currently adds its own position to Offset first and the viking's location second, whereas now the offset and the location are summed first. Floating-point addition can differ in the last bit when regrouped, which at these coordinates is far below a pixel. The buy text and tap box keep their order of addition exactly. I compute the anchor in the draw method after DrawNewVikingManager has run, so any location it settles on is still the one the texts use. Dropping the read of ScreenRationReductionMultiplier is probably harmless too, since it looks like a plain static value.

A test should pin down the final vLocation for a ParentScale other than 1, and the cost line's position and scale after construction. It should also check that a tap inside the box at the resting offset still counts, using the update offset without the extra 30. Beyond that, a glance at the panel on a normal and an ultra-wide screen is the most useful check, because those ratios feed the two placements I am rewriting.

@@ -35,11 +35,10 @@
             PanelCentre = 1340;
             DrawRect = new Rectangle(811, 286, 213, 102);
             scale = ParentScale;
-            vLocation = new Vector2(318, 87) * ParentScale;
-            vLocation.Y *= Sengine.ScreenRationReductionMultiplier.Y;
-            // The final Y comes from the swap button's recruitment height times the ultra-wide
-            // multiplier; the X still comes from ParentScale.
-            vLocation.Y = WeaponsAssignment.SwapButton.YHeightForRecruitment * Sengine.UltraWideSreenDownardsMultiplier;
+            // X scales with the parent. Y is the swap button's recruitment height times the
+            // ultra-wide multiplier, and does not depend on ParentScale.
+            vLocation = new Vector2(318 * ParentScale,
+                WeaponsAssignment.SwapButton.YHeightForRecruitment * Sengine.UltraWideSreenDownardsMultiplier);
            
             newvikingmanager = new NewVikingManager(vLocation.Y);
             recruitmenttexthandler = new RecruitmentTextHandler(player, vLocation, PanelCentre);
@@ -52,14 +51,11 @@
      
           
             CostDisplay = new GameObject();
-            CostDisplay.scale = 4;
+            CostDisplay.scale = AssetContainer.TextBoxTextSize;
             CostDisplay.SetAllColours(ColourData.GoldTextColour);
-            CostDisplay.vLocation = new Vector2(0, -150);
             // The cost line is placed relative to the preview viking: 8 to the right and 65
             // (screen-ratio scaled) above it.
-            CostDisplay.vLocation.Y = -65 * Sengine.ScreenRatioUpwardsMultiplier.Y;
-            CostDisplay.scale = AssetContainer.TextBoxTextSize;
-            CostDisplay.vLocation.X = 8;
+            CostDisplay.vLocation = new Vector2(8, -65 * Sengine.ScreenRatioUpwardsMultiplier.Y);
         
             
         }
@@ -76,7 +72,7 @@
                 if (player.player.touchinput.ReleaseTapArray[0].X >= 0)
                 {
                     // A 200 by 300 box at scale 1, placed at the preview viking's location.
-                    bool Collission = MathStuff.CheckPointCollision(true, Offset  + newvikingmanager.Location, 1, 200, 300,
+                    bool Collission = MathStuff.CheckPointCollision(true, GetPreviewPosition(Offset), 1, 200, 300,
                         player.player.touchinput.ReleaseTapArray[0]);
 
                     if (Collission)
@@ -125,17 +121,28 @@
             barmanager.DrawBarManager(pointspritebatch, Offset);
 
 
+            // The cost line and the buy text both hang off the preview viking.
+            Vector2 PreviewPosition = GetPreviewPosition(Offset);
+
             // Draws the localized label, ": " and the current viking price in gold text colour,
             // anchored to the preview viking.
             TextFunctions.DrawJustifiedText(SEngine.Localization.Localization.GetText(1569) + ": " + EconomyData.GetCostForAVikingUnit().ToString(),
-                CostDisplay.scale, CostDisplay.vLocation + Offset + newvikingmanager.Location, CostDisplay.GetColour(),
+                CostDisplay.scale, CostDisplay.vLocation + PreviewPosition, CostDisplay.GetColour(),
                 CostDisplay.fAlpha, AssetContainer.PixelFont, pointspritebatch, false, false);
 
             // The buy text sits 17 below the preview viking's anchor.
-            buytext.DrawBuyText(pointspritebatch, Offset +newvikingmanager.Location + new Vector2(0, 17));
+            buytext.DrawBuyText(pointspritebatch, PreviewPosition + new Vector2(0, 17));
 
 
             RecruitmentDisplayIcon.Draw(pointspritebatch, AssetContainer.UISheetTwo, Offset);
         }
+
+        // Where the preview viking stands for the given panel offset. The tap box, the cost line
+        // and the buy text are all placed from here. The offset is passed in each time because
+        // updating and drawing can use different ones.
+        private Vector2 GetPreviewPosition(Vector2 Offset)
+        {
+            return Offset + newvikingmanager.Location;
+        }
     }
 }
